Other code can ask the guild screen to open on the raid tab, but not on the members or buff tab; any such request lands on guild info. Let MyGuild.slotType also accept "GuildMember" and "GuildBuff", so that an entry point about members or buffs takes the player straight there. "GuildRaid" and all other values should behave as they do now.

The static slotType is how other code tells this screen which tab to show first. At present it is compared with a single value: "GuildRaid" makes slvC the default slot, and everything else falls to slvA, the info slot. The guild popup assigns its initSlot to slotType, so a caller can already pass any string, but only one of them has an effect. An entry point concerning members or buffs can therefore do no better than open guild info and leave the player to tap again.

I want two more recognised values, "GuildMember" and "GuildBuff". They follow the pattern of "GuildRaid" and match the types of the panels they open, so a caller can guess them. Comparing slotType with the translated slot titles would also work, but it would tie callers to display text that changes with language. An enum would be stricter, yet slotType is a public static string that the popup already assigns, and changing its type would break that assignment. Keeping the string and widening the set of accepted values is the compatible route.

With four outcomes, a switch on slotType reads better than a longer chain of else branches. The chosen slot still goes through SetSelected(defaultSlot), so opening on members or buffs should take the same path as tapping that slot, and I need no separate panel handling. The letters in the variable names do not follow the grid order, with slvC for raid and slvD for buffs, so a short comment there should stop someone swapping them later. The doc comment on slotType and the file summary both describe raid as the only special request, so both have to be brought up to date.

Taking "GuildMember" as an example, the present comparison with "GuildRaid" fails and defaultSlot becomes slvA, so guild info opens. Under the new selection it becomes slvB and the members tab opens. With "GuildBuff" the result moves from slvA to slvD. "GuildRaid" gives slvC both before and after, and string.Empty, the initial value, gives slvA both times. A null slotType also still ends at slvA, because a switch on a null string goes to its default section. Matching remains exact and case-sensitive, so "guildmember" opens guild info as it does now.

The one difference an existing caller could notice is if it already passes "GuildMember" or "GuildBuff" and has been getting guild info. That is probably what such a caller wanted all along, but the values passed as initSlot still have to be checked. A test should set slotType to each of the three named values, to string.Empty and to an unknown string, rebuild the menu for a player with a guild, and pin down which slot ends up selected. The raid case should remain in that test, since it is the behaviour callers rely on today.

@@ -4,7 +4,7 @@
  * four slots from the hidden template and selects a default one. SetSelected picks and fills the
  * panel by matching the chosen slot's title text against the same translated keys used when the
  * slots were built. The raid panel waits for a server list before it switches. The static slotType
- * lets other code ask for the raid tab to open first.
+ * lets other code ask for the members, buff or raid tab to open first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
 	private List<GameObject> _scrollItems = new List<GameObject>();
 	
 	/// <summary>
-	/// Read only by SetMyGuild: "GuildRaid" makes the raid slot the default, and any other value
-	/// makes the info slot the default.
+	/// Read only by SetMyGuild to choose the slot that is selected first: "GuildMember" for the
+	/// members slot, "GuildBuff" for the buff slot and "GuildRaid" for the raid slot. The match is
+	/// exact, and any other value makes the info slot the default.
 	/// </summary>
 	public static string slotType = string.Empty;
 
@@ -146,11 +147,21 @@
 			slvC.setData(LocalizeManager.Translate("길드레이드"));
 			_scrollObjs.Add(silv);
 			
-			if (slotType == "GuildRaid")
+			// The variable letters do not follow the grid order: slvC is raid and slvD is buffs.
+			switch (slotType)
 			{
-				defaultSlot = slvC;
-			} else {
-				defaultSlot = slvA;
+				case "GuildMember":
+					defaultSlot = slvB;
+					break;
+				case "GuildBuff":
+					defaultSlot = slvD;
+					break;
+				case "GuildRaid":
+					defaultSlot = slvC;
+					break;
+				default:
+					defaultSlot = slvA;
+					break;
 			}
 			
 			SetSelected(defaultSlot);
